The money-flow setup record takes new values for its id, year and levels without telling anyone. A page that holds the record cannot learn from it that a setting has really moved, so it must keep its own copy of the old values to decide whether figures are stale or a save is worth offering.

Let interested code be notified after a setting takes a different value, with the setting's name, what the cell held before and the new value. Writing the same value again, or writing with no row bound, should notify nobody. Existing reads and writes must behave as they do today.

Every setter in this class is a single guarded assignment: if m_Row is not null, the value goes into the cell that PrjmoneyFlowSetUpCols names, and that is the end of it. The setter knows both the cell it is about to overwrite and the value replacing it, but it passes neither on. Whether the assignment altered anything is lost the moment it completes.

That matters because of how the record is used. PrjMoneyMoveSL fills numeric controls from FoundationLevel, PeopleLevel, DependentLevel and GYSlevel, and writes control values back into at least FoundationLevel and GYSlevel. A write therefore does not mean that a user has chosen something new; it may be the value that was just displayed coming straight back. Only a comparison with the cell's previous content can tell the two apart, and the setter is the one place where both are at hand without extra bookkeeping.

So I want the record to raise an event after a setter has put a different value into the row. I call it SettingChanged and give it an argument object with the property name, the text the cell held before, and the integer that was written. A page can then mark its figures as stale or offer a save without shadowing six numbers of its own.

The obvious alternative is a flag saying that the record has unsaved changes. I decide against it because a flag needs a moment at which it is cleared, and that moment is a successful load or save. Running the commands is probably the job of PrjDataAccess, so this class would have to guess when a save has succeeded. An event carries no state, so there is nothing to clear and nothing to go wrong after a failed save.

Another tempting route is to skip the assignment when the value is already there. It looks tidy, but it can alter what a save does: if m_Row is a data row, as it probably is, assigning to it can mark it as modified even when the number is equal, and an update may depend on that mark. The request is for notification only, so each setter still performs its assignment every time a row is bound, and only the notification is conditional.

The comparison needs care over how the old content is read. The header comment says that getters throw on cell text that is not an integer, while the setters today never parse what they overwrite. If I compared through the getter, assigning a level to a database-null cell would start to throw, and such a cell could no longer be repaired by writing to it. I take the cell's ToString() instead and compare it with the new value's ToString(), so no parsing happens on the write path.

Take PeopleLevel with a cell holding 3. Assigning 3 under the present lines stores 3 and says nothing. Under the new ones, before is "3", 3 is stored again, the two texts match and no event is raised. Assigning 5 stores 5 in both cases, but now subscribers also receive Setting "PeopleLevel", OldText "3" and NewValue 5.

For a cell holding a database null, assigning 0 to DependentLevel stores 0 today. With the new lines the old text is empty, 0 is stored as before, and a change is reported with that empty OldText and NewValue 0. I think that is right: a cell with no value and a cell holding zero are different contents. This is also why the argument object carries the previous content as text; an integer could not represent the missing value honestly.

A text comparison has one small quirk. A text column holding "03" would count as changed when 3 is written, although both read as the same number. I accept this, because the stored content does change in that case, and the property is described in terms of the cell's text. For integer columns, which these levels most likely are, the two notions coincide.

Order matters as well. Each setter reads the old text, assigns, and only then reports. If the assignment itself fails, the exception leaves the setter as it would today and nobody is told of a change that never happened. When a handler runs, the row already holds the new value, so reading the property from inside the handler gives the up-to-date number. If a handler throws, that exception reaches whoever set the property, with the value already stored; this is ordinary event behaviour and I leave it alone.

With no row bound, the setter returns at once, which keeps the rule that such writes are ignored. It also avoids an awkward message: an event claiming that GYSyear is now 2010 while the record still reads 0 would mislead every listener. With a row but no subscribers, the helper finds a null handler and does nothing, so existing pages need no adjustment and get the same stored values.

I keep the two cell accesses in each setter and move only the comparison and the raising into a private ReportChange. A single helper taking the column as a parameter would be shorter, but it would need me to commit to the declared type of the members of PrjmoneyFlowSetUpCols. Using them exactly as the setters already do avoids that assumption. The property name is passed as a literal, so a copy-and-paste slip between setters is the most likely mistake here.

I nest the delegate and the argument class inside PrjmoneyFlowSetUp, because they have no meaning apart from it, and there is a class of the same name in prjfinalGYS whose neighbours I do not want to confuse. I define my own delegate instead of using the framework's property-changed interface: that would carry only a name, and implementing it can also influence how controls bind to the object. The event's comment states its limit, namely that cells written directly on the row are not reported. The header comment gains the new behaviour too, since it describes what the setters do.

A test should bind a row with known levels, subscribe, and go through all six properties, checking that each different value gives exactly one event with its own name, the old text and the new number, and that the property already reads the new number inside the handler. It should then write the same value and see no event, write with no row bound and see neither an event nor an exception, and write over a database null and see one event with an empty OldText. A last check without any subscriber confirms that the plain assignment still lands in the row.

@@ -1,7 +1,9 @@
 /*
  * Wraps one money-flow setup record held in m_Row, exposing integer properties over cells at
  * positions from PrjmoneyFlowSetUpCols. Getters return 0 without a row and throw on cell text that
- * is not an integer, while setters are skipped when no row is bound. Loading calls
+ * is not an integer, while setters are skipped when no row is bound. A setter that changes the
+ * text of its cell raises SettingChanged afterwards, giving the property name, the text before and
+ * the value written; writing the same value again raises nothing. Loading calls
  * GS_MoneyFlowSetUp_Select with no parameters, and saving calls GS_MoneyMoneyFlowSetUp_Update with
  * parameters built from the row by ParameterDefine.get_UPDATE_MoneyFlowSetUp.
  */
@@ -27,7 +29,10 @@
 				}
 				set
 				{
-					if(m_Row != null) m_Row[PrjmoneyFlowSetUpCols.ColId] = value;
+					if(m_Row == null) return;
+					string before = m_Row[PrjmoneyFlowSetUpCols.ColId].ToString();
+					m_Row[PrjmoneyFlowSetUpCols.ColId] = value;
+					ReportChange("GYSID", before, value);
 				}
 			}
 
@@ -41,7 +46,10 @@
 				}
 				set
 				{
-					if(m_Row != null) m_Row[PrjmoneyFlowSetUpCols.Colyearsum] = value;
+					if(m_Row == null) return;
+					string before = m_Row[PrjmoneyFlowSetUpCols.Colyearsum].ToString();
+					m_Row[PrjmoneyFlowSetUpCols.Colyearsum] = value;
+					ReportChange("GYSyear", before, value);
 				}
 			}
 
@@ -55,7 +63,10 @@
 				}
 				set
 				{
-					if(m_Row != null) m_Row[PrjmoneyFlowSetUpCols.Collevel] = value;
+					if(m_Row == null) return;
+					string before = m_Row[PrjmoneyFlowSetUpCols.Collevel].ToString();
+					m_Row[PrjmoneyFlowSetUpCols.Collevel] = value;
+					ReportChange("GYSlevel", before, value);
 				}
 			}
 
@@ -69,7 +80,10 @@
 				}
 				set
 				{
-					if(m_Row != null) m_Row[PrjmoneyFlowSetUpCols.ColFoundationLevel] = value;
+					if(m_Row == null) return;
+					string before = m_Row[PrjmoneyFlowSetUpCols.ColFoundationLevel].ToString();
+					m_Row[PrjmoneyFlowSetUpCols.ColFoundationLevel] = value;
+					ReportChange("FoundationLevel", before, value);
 				}
 			}
 
@@ -83,7 +97,10 @@
 				}
 				set
 				{
-					if(m_Row != null) m_Row[PrjmoneyFlowSetUpCols.ColPeopleLevel] = value;
+					if(m_Row == null) return;
+					string before = m_Row[PrjmoneyFlowSetUpCols.ColPeopleLevel].ToString();
+					m_Row[PrjmoneyFlowSetUpCols.ColPeopleLevel] = value;
+					ReportChange("PeopleLevel", before, value);
 				}
 			}
 
@@ -97,8 +114,68 @@
 				}
 				set
 				{
-					if(m_Row != null) m_Row[PrjmoneyFlowSetUpCols.ColDependentLevel] = value;
-				}
+					if(m_Row == null) return;
+					string before = m_Row[PrjmoneyFlowSetUpCols.ColDependentLevel].ToString();
+					m_Row[PrjmoneyFlowSetUpCols.ColDependentLevel] = value;
+					ReportChange("DependentLevel", before, value);
+				}
+			}
+
+
+			/// <summary>
+			/// Describes one setting that has taken a different value.
+			/// </summary>
+			public class SettingChangedEventArgs : System.EventArgs
+			{
+				private string m_Setting;
+				private string m_OldText;
+				private int m_NewValue;
+
+				public SettingChangedEventArgs(string setting, string oldText, int newValue)
+				{
+					m_Setting = setting;
+					m_OldText = oldText;
+					m_NewValue = newValue;
+				}
+
+				/// <summary>
+				/// Name of the property that was written, for example "PeopleLevel".
+				/// </summary>
+				public string Setting
+				{
+					get { return m_Setting; }
+				}
+
+				/// <summary>
+				/// Cell text before the write; empty when the cell held a database null.
+				/// </summary>
+				public string OldText
+				{
+					get { return m_OldText; }
+				}
+
+				public int NewValue
+				{
+					get { return m_NewValue; }
+				}
+			}
+
+			public delegate void SettingChangedHandler(object sender, SettingChangedEventArgs e);
+
+			/// <summary>
+			/// Raised after one of the properties above has put a different value into the row.
+			/// Cells written directly on the row are not reported.
+			/// </summary>
+			public event SettingChangedHandler SettingChanged;
+
+			/// <summary>
+			/// Compares as text, so a cell that is not an integer can still be overwritten.
+			/// </summary>
+			private void ReportChange(string setting, string before, int value)
+			{
+				if(before == value.ToString()) return;
+				SettingChangedHandler handler = SettingChanged;
+				if(handler != null) handler(this, new SettingChangedEventArgs(setting, before, value));
 			}
 
 
